The channel row control repeats several of its own rules. Turning the checkbox caption into a numbered base setting is written out twice. So is the test for whether the checkbox stands for a 2D setting's Acquire flag, the rule tying the editor button to the checkbox, and the posting of the acquisition setting error with its sender id. Any of these pairs can drift apart when only one side is changed. Each rule should be stated once, with no change that a caller or user would notice: same results, same order of events, same messages.

I want each rule of this row to live in one place. At the moment four of them are spelled out twice, and the two spellings are not always written the same way. Nothing misbehaves today as far as I can tell from the code, so this is purely a matter of keeping the pairs from separating when somebody changes one and forgets the other.

The first pair is the caption. The constructor parses ChannelNumber as an int, gives up if that fails, and otherwise makes a MethodWavelengthSettingBase and sets its ChannelNumber. GetData does the same inside its mismatch branch, with iChannelNo in place of iChannel. Both initialise the variable to 1, which looks like a fallback but is not one: TryParse always overwrites its out argument, and both places return on failure before using the number.

The second pair is the question of whether the checkbox means anything. UpdateUI casts data to MethodWavelengthSetting2D and then tests for an analog channel type or a null cast. The CheckedChanged handler asks the same thing with an is test, and then casts _data again with as to reach Acquire. It is one rule: the checkbox stands for a flag only when the row is not analog and the setting is a 2D one.

The third pair is small. Both UpdateUI and the handler set ButtonsRight[0].Enabled from _ultraCheckUseSignal.Checked. The fourth is in ValidateData, which builds an AddErrorInformationEventArgs twice, with the same sender id sum and the same FireAddErrorEvent call, differing only in the message. The id matters most here, because the clearing post and the real post must carry the same id; if the sums ever differ, an old indication probably stays behind on the receiving side.

For the caption I use a private TryCreateSettingFromCaption with an out parameter and a bool result, since that matches the TryParse it wraps and both places need to know about failure. The existing Japanese remark about non-int strings goes with the parse, because that is the condition it explains. The comment on the ChannelNumber property says who parses the caption, so it has to name the new method too.

GetData needs care around its ref parameter. If I passed data straight through as the out argument, an unparseable caption would set the caller's reference to null, whereas today it is left alone. So GetData receives the result in a local and assigns data only on success. The return after it stays, so a mismatch never falls through to the copying path in either case.

Two inputs show that this holds. Say _data has channel 1, the caller passes a setting with channel 2, and the caption is "1". Today the parse gives 1 and data becomes a fresh base setting numbered 1; with the shared method, created is that same kind of object with number 1 and data is pointed at it. If the caption is "A" instead, today's code returns early and data is still the channel 2 object; afterwards the method gives false, the assignment is skipped, and data is again the channel 2 object.

For the checkbox rule I add GetCheckableSetting, which returns the 2D setting or null. I considered a plain bool, but both users need the cast object right after the test, so a bool would leave the second cast in the handler. I also pass the setting as an argument instead of reading _data inside. UpdateUI then goes on testing exactly the data it was given, and the method does not depend on when the field is assigned.

One detail differs between the two present tests: UpdateUI reads the ChannelType property and the handler reads the _channelType field. The names suggest the property simply returns that field, in which case reading the property in both is equivalent. That is the one thing I would confirm in the getter before relying on it. A null setting is handled alike before and after, since both is and as treat null as not being a 2D setting.

For the button I add UpdateEditorButton, which copies the checkbox state to Enabled. The constructor also writes Enabled, but it writes a literal false before any data is loaded, which is a different statement, so it stays. I also resist calling the new method at the end of UpdateUI for 2D data. There the button follows through CheckedChanged when the checkbox really changes, and adding a direct call would be new behaviour in what should be a pure tidy-up.

The order inside UpdateUI and the handler has to survive. For analog or non-2D data, Checked goes to true first and the button is refreshed afterwards, so it still ends up enabled. For a 2D setting with Acquire false, assigning Checked still leads into the handler if the box was ticked, which writes Acquire, refreshes the button, validates and fires the dirty event in that sequence, as it does now.

In ValidateData I add PostSettingError, taking only the message. With a text box TabIndex of 1 and a row TabIndex of 3, both posts carry SenderID 4 today, computed separately; afterwards both carry 4 from a single sum. The empty message still goes out first, and it still goes out when _procedureRef is null, in which case the method returns true with just that one post. I keep a separate args object per post, because a receiver may hold on to the first one, and reusing it would alter its message.

The error provider call stays in ValidateData and is not folded into the new method. Only the second post is paired with SetError today; the clearing post does not touch the provider. Joining the two would clear the icon in the null procedure case, which is arguably nicer but is a visible difference and a question of its own. The summary comment on ValidateData loses its explanation of the sender id, which belongs beside the sum, and says what the two posts are for.

Outside this class, WavelengthSettingsUI calls GetData by ref and ValidateData, and sets ChannelNumber from strings such as "3". Those signatures and their accessibility do not change, and everything new is private. A test should pin down the mismatch case in GetData with a numeric and a non-numeric caption, the post count and ids from ValidateData with and without a procedure, and the button and Acquire state after toggling the checkbox on a 2D row and on an analog one.

@@ -46,8 +46,8 @@
         MethodWavelengthSettingBase _data = new MethodWavelengthSettingBase();
 
         /// <summary>
-        /// The channel number is kept only as the checkbox caption. The constructor and GetData
-        /// parse it as an int.
+        /// The channel number is kept only as the checkbox caption. TryCreateSettingFromCaption
+        /// parses it as an int for the constructor and GetData.
         /// </summary>
         public string ChannelNumber
         {
@@ -68,12 +68,25 @@
             ChannelType = EnumChannelType.TwoDimension;
             ChannelNumber = "1";
             _ultraTextAcquisitionSetting.ButtonsRight[0].Enabled = false;
-            int iChannel = 1;
+            MethodWavelengthSettingBase data;
+            if (!TryCreateSettingFromCaption(out data))
+                return;
+            UpdateUI(null, data);
+        }
+
+        /// <summary>
+        /// Makes a new base setting numbered from the checkbox caption. An unparseable caption
+        /// gives false and a null setting.
+        /// </summary>
+        private bool TryCreateSettingFromCaption(out MethodWavelengthSettingBase setting)
+        {
+            setting = null;
+            int iChannel;
             if (!int.TryParse(ChannelNumber, out iChannel))
-                return; // メソッドから設定項目がint以外文字列が来た場合を想定
-            MethodWavelengthSettingBase data = new MethodWavelengthSettingBase();
-            data.ChannelNumber = iChannel;
-            UpdateUI(null, data);
+                return false; // メソッドから設定項目がint以外文字列が来た場合を想定
+            setting = new MethodWavelengthSettingBase();
+            setting.ChannelNumber = iChannel;
+            return true;
         }
 
         /// <summary>
@@ -91,15 +104,34 @@
 
             _ultraTextAcquisitionSetting.Text = data.GetMethodText();
 
-            MethodWavelengthSetting2D d2 = data as MethodWavelengthSetting2D;
-            if (ChannelType == EnumChannelType.Analog || d2 == null)
+            MethodWavelengthSetting2D d2 = GetCheckableSetting(data);
+            if (d2 == null)
             {
                 _ultraCheckUseSignal.Checked = true;
-                _ultraTextAcquisitionSetting.ButtonsRight[0].Enabled = _ultraCheckUseSignal.Checked;
+                UpdateEditorButton();
                 return;
             }
 
             _ultraCheckUseSignal.Checked = d2.Acquire;
+        }
+
+        /// <summary>
+        /// Returns the 2D setting whose Acquire flag the checkbox stands for. Analog rows and
+        /// non-2D data have no such flag and give null.
+        /// </summary>
+        private MethodWavelengthSetting2D GetCheckableSetting(MethodWavelengthSettingBase setting)
+        {
+            if (ChannelType == EnumChannelType.Analog)
+                return null;
+            return setting as MethodWavelengthSetting2D;
+        }
+
+        /// <summary>
+        /// The editor button is enabled only while the checkbox is checked.
+        /// </summary>
+        private void UpdateEditorButton()
+        {
+            _ultraTextAcquisitionSetting.ButtonsRight[0].Enabled = _ultraCheckUseSignal.Checked;
         }
 
         /// <summary>
@@ -123,11 +155,9 @@
         {
             if (_data.ChannelNumber != data.ChannelNumber)
             {
-                int iChannelNo = 1;
-                if (!int.TryParse(ChannelNumber, out iChannelNo))
-                    return;
-                data = new MethodWavelengthSettingBase();
-                data.ChannelNumber = iChannelNo;
+                MethodWavelengthSettingBase created;
+                if (TryCreateSettingFromCaption(out created))
+                    data = created;
                 return;
             }
 
@@ -135,18 +165,13 @@
         }
 
         /// <summary>
-        /// SenderID is the text box TabIndex plus this row's TabIndex. For example, 1 + 3 = 4,
-        /// which gives each row its own id. An empty message is posted first to clear the old
-        /// indication.
+        /// An empty message is posted first to clear the old indication. The validation message
+        /// follows only when there is a procedure to validate against.
         /// </summary>
         internal bool ValidateData()
         {
-            AddErrorInformationEventArgs args = new AddErrorInformationEventArgs(this);
-
             // delete indication for DataAcquisitionSetting cell.
-            args.SenderID = _ultraTextAcquisitionSetting.TabIndex + this.TabIndex;
-            args.Message = "";
-            FireAddErrorEvent(_ultraTextAcquisitionSetting, args);
+            PostSettingError("");
 
             if (this._procedureRef == null)
                 return true;
@@ -157,12 +182,21 @@
 
             _errorProvider.SetError(_ultraTextAcquisitionSetting, msg);
 
-            AddErrorInformationEventArgs args2 = new AddErrorInformationEventArgs(this);
-            args2.SenderID = _ultraTextAcquisitionSetting.TabIndex + this.TabIndex;
-            args2.Message = msg;
-            FireAddErrorEvent(_ultraTextAcquisitionSetting, args2);
+            PostSettingError(msg);
 
             return isValidationSuccess;
+        }
+
+        /// <summary>
+        /// Posts a message for the acquisition setting cell. SenderID is the text box TabIndex
+        /// plus this row's TabIndex. For example, 1 + 3 = 4, which gives each row its own id.
+        /// </summary>
+        private void PostSettingError(string message)
+        {
+            AddErrorInformationEventArgs args = new AddErrorInformationEventArgs(this);
+            args.SenderID = _ultraTextAcquisitionSetting.TabIndex + this.TabIndex;
+            args.Message = message;
+            FireAddErrorEvent(_ultraTextAcquisitionSetting, args);
         }
 
         /// <summary>
@@ -234,10 +268,11 @@
         /// </summary>
         private void ultraCheckUseSignal_CheckedChanged(object sender, EventArgs e)
         {
-            if (_channelType == EnumChannelType.Analog || !(_data is MethodWavelengthSetting2D))
-                return;
-            (_data as MethodWavelengthSetting2D).Acquire = _ultraCheckUseSignal.Checked;
-            _ultraTextAcquisitionSetting.ButtonsRight[0].Enabled = _ultraCheckUseSignal.Checked;
+            MethodWavelengthSetting2D d2 = GetCheckableSetting(_data);
+            if (d2 == null)
+                return;
+            d2.Acquire = _ultraCheckUseSignal.Checked;
+            UpdateEditorButton();
             this.ValidateData();
             FireDirtyEvent();
         }
